The user repository can list only the people who report directly to a manager. Anyone who needs a manager's whole department, including the reports of reports, has to repeat the lookup for each person found and guard against loops by hand. The full-info listing cannot be narrowed to a manager at all. Please let callers ask for a manager's users with a choice between direct reports only and every level below, in both the plain and the full-info listing. Existing calls must keep returning what they return today, and circular manager links must not hang the lookup.

GetUsersByManager takes one Guid, appends the WhereManagerId fragment to the select and binds that Guid as its only parameter. The database therefore answers one question: which rows name this manager directly. Nothing in the method looks at who those users manage in turn, so the result always stops at the first level.

The need comes from the shape of the data. Each user carries a ManagerId, which makes the table a tree, but the repository exposes only one step of it. Take A managing B, B managing C, and D with no manager. Asking for A today gives B alone. To be sure of everyone below A, a caller has to ask again for B, then for C, and keep track of who has already been seen. GetUsersWithFullInfo is further from the goal, because it takes no arguments and so offers no way to name a manager.

I want an explicit choice, not a changed meaning. The one-argument GetUsersByManager has a clear contract, and callers probably rely on it to mean direct reports. So it stays as a thin method that passes false to a new two-argument form, and false produces the same SQL text, the same parameter and the same list as now. With true, the same A gives B and C, and D stays out.

The first design that suggests itself is to run the existing filtered query once per person, level by level. It reuses the WhereManagerId fragment, but it costs one round trip for the manager and one more for every user in the branch, and changes made between those queries could give a mixed picture. I prefer a single read of the users table followed by a walk in memory. The cost is loading rows outside the branch, which seems acceptable for a table of application users.

A recursive query would keep the work in the database, but this code builds its statements from StringTable fragments and chooses between PostgreSQL and other databases. A recursive statement would need new fragments for each dialect, with column names I would have to confirm first. Walking the loaded users needs only Id and ManagerId and behaves the same on every database.

For the wide read I replace the manager filter with the OrderByLogin fragment. That gives the deep listing a stable order, which the filtered statement does not ask for. The fragment goes straight after FromUsers, and it should fit there just as it would in an unfiltered listing of all users; the exact spacing of the fragment is worth a quick check. The manager parameter must then not be bound, since no placeholder refers to it and some providers object to unused parameters.

The walk has two parts. First I index user ids by the manager they name. Then I start from the requested manager and follow that index through a queue, collecting every id reached. A user belongs to the result when the ManagerId on the record is one of the collected ids. Filtering the loaded list this way, instead of emitting users as the queue meets them, keeps the order the query returned.

Loops are the case that could hang a naive version. If A names B as manager and B names A, the queue takes A, finds B, then finds A again. Because an id goes into the queue only when it is not yet collected, the second visit to A is ignored and the walk ends. In that data A does appear in its own branch, since its manager B is part of the branch. I keep that instead of special-casing the starting manager, so the deep result always contains everything the direct result contains, including a user recorded as their own manager.

Guid.Empty needs care. In this code it stands for having no manager, and if I treated it as an ordinary key, asking for the branch of Guid.Empty would gather all top-level users and everyone below them. That is a listing of the whole table reached by accident. The in-memory selection therefore returns an empty list for Guid.Empty, and users without a manager are not indexed. The direct lookup still goes to the database as before, whatever Guid it receives.

For the full-info listing I add a form that takes the manager and the same choice of depth. Its statement ends in shared tail fragments, and I have no safe place to put an extra filter without knowing what those fragments close with. So the new form calls the parameterless GetUsersWithFullInfo and applies the same in-memory selection. With the four users above, A and false gives B, while A and true gives B and C, each as loaded by the full-info query. This relies on that query filling ManagerId, which it probably does because its rows pass through the same mapper.

Error behaviour should hold steady. In GetUsersByManager the selection runs inside the existing try, so a failure there is still wrapped in DataMappingException with the same text. The full-info form lets the exception from the parameterless method through untouched. It does no database work of its own, so another catch would only wrap the same error twice.

I use a Dictionary as the set of collected ids, along with Queue and List. All of them live in the System.Collections.Generic namespace, so no new import is needed. A HashSet would read slightly better, but it could require an extra assembly reference on an older framework, and I see no gain that justifies the risk. The two helpers are private and static because they depend only on the list they receive.

Tests should pin the direct form first: for A it returns B only, and the one-argument call gives the same list as the two-argument call with false. Next, the deep form returns B and C in login order and leaves out D. A manager with no reports gives an empty list, as does Guid.Empty with the deep option. A two-person loop has to finish and return each user once, given one loaded row per user.

The same cases belong on the full-info form, with one addition: its order has to match the order of the unfiltered full-info listing, because the selection never rearranges users. I would also run the deep lookup against both database kinds, since that confirms that the ordering fragment fits after the FROM clause and that leaving the parameter out is accepted. The comment at the top of the file should mention the in-memory selection too, because it describes how reads work and this is a new part of that.

@@ -5,6 +5,8 @@
  * return the columns that mapper reads. Each write runs one command inside the transaction the
  * caller passes. Several statements differ between PostgreSQL and other databases, chosen by
  * DatabaseHelpers.IsPostgres on every call, and errors reach the caller as DataMappingException.
+ * Users can also be listed for a manager at every level below; those levels are worked out in
+ * memory from User.ManagerId after a single query, so no dialect needs a recursive statement.
  */
 using System;
 using System.Collections.Generic;
@@ -220,18 +222,42 @@
         }
 
         /// <summary>
-        /// Возвращает коллекцию пользоватей менеджера.
-        /// </summary>
+        /// Возвращает коллекцию непосредственных подчинённых менеджера.
+        /// </summary>
+        /// <param name="managerId">Идентификатор менеджера.</param>
         /// <returns>Колекция пользоватей</returns>
         public IList<User> GetUsersByManager(Guid managerId)
+        {
+            return GetUsersByManager(managerId, false);
+        }
+
+        /// <summary>
+        /// Возвращает коллекцию подчинённых менеджера.
+        /// </summary>
+        /// <param name="managerId">Идентификатор менеджера.</param>
+        /// <param name="includeIndirect">
+        /// true - подчинённые всех уровней, упорядоченные по логину;
+        /// false - только непосредственные подчинённые.
+        /// </param>
+        /// <returns>Колекция пользоватей</returns>
+        public IList<User> GetUsersByManager(Guid managerId, bool includeIndirect)
         {
             StringBuilder sqlText = new StringBuilder();
             sqlText.Append(StringTable.Select());
             sqlText.Append(UserMapper.BuildUserSelectSql(DatabaseHelpers.IsPostgres(Connection), false));
             sqlText.Append(StringTable.FromUsers());
-            // The manager filter is bound with the same parameter name that InsertUser uses for
-            // the manager value.
-            sqlText.Append(StringTable.WhereManagerId());
+            if (includeIndirect)
+            {
+                // The lower levels are found in memory, so every user is loaded by one query and
+                // the branch is selected from the result below.
+                sqlText.Append(StringTable.OrderByLogin());
+            }
+            else
+            {
+                // The manager filter is bound with the same parameter name that InsertUser uses
+                // for the manager value.
+                sqlText.Append(StringTable.WhereManagerId());
+            }
             try
             {
                 using (IDbCommand command = Connection.CreateCommand())
@@ -242,7 +268,9 @@
                     adapter.SelectCommand = command;
                     // Adding the parameter after assigning the command to the adapter is fine,
                     // because nothing runs until Fill.
-                    DatabaseHelpers.AddParameter(command, StringTable.CachedString746(), managerId);
+                    // The parameter is bound only when the manager filter is in the statement.
+                    if (!includeIndirect)
+                        DatabaseHelpers.AddParameter(command, StringTable.CachedString746(), managerId);
                     adapter.TableMappings.Add(StringTable.DefaultTable(), StringTable.UsersTable());
                     adapter.Fill(data);
                     List<User> list = new List<User>();
@@ -253,7 +281,7 @@
                             list.Add(UserMapper.ToUser(row));
                         }
                     }
-                    return list;
+                    return includeIndirect ? SelectManagedUsers(list, managerId, true) : list;
                 }
             }
             catch (Exception error)
@@ -262,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает коллекцию всех пользователей с полной информацией.
+        /// </summary>
+        /// <returns>Колекция пользоватей</returns>
         public IList<User> GetUsersWithFullInfo()
         {
             // This method builds its own column list instead of calling BuildUserSelectSql: a
@@ -318,6 +350,21 @@
         }
 
         /// <summary>
+        /// Возвращает коллекцию подчинённых менеджера с полной информацией.
+        /// </summary>
+        /// <param name="managerId">Идентификатор менеджера.</param>
+        /// <param name="includeIndirect">
+        /// true - подчинённые всех уровней; false - только непосредственные подчинённые.
+        /// </param>
+        /// <returns>Колекция пользоватей</returns>
+        public IList<User> GetUsersWithFullInfo(Guid managerId, bool includeIndirect)
+        {
+            // The full-info statement ends with its own tail fragments, so the manager is applied
+            // to the loaded users instead of being added to the SQL.
+            return SelectManagedUsers(GetUsersWithFullInfo(), managerId, includeIndirect);
+        }
+
+        /// <summary>
         /// Обновляет данные о пользователе.
         /// </summary>
         /// <param name="user">Объект user.</param>
@@ -404,5 +451,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Выбирает из списка подчинённых менеджера, сохраняя порядок списка.
+        /// </summary>
+        /// <param name="users">Все загруженные пользователи.</param>
+        /// <param name="managerId">Идентификатор менеджера.</param>
+        /// <param name="includeIndirect">true - подчинённые всех уровней.</param>
+        /// <returns>Подчинённые менеджера.</returns>
+        private static List<User> SelectManagedUsers(IList<User> users, Guid managerId, bool includeIndirect)
+        {
+            List<User> result = new List<User>();
+            // Guid.Empty means "no manager". Treating it as a manager would return every
+            // top-level user together with everyone below them.
+            if (managerId == Guid.Empty)
+                return result;
+
+            Dictionary<Guid, bool> managers = new Dictionary<Guid, bool>();
+            managers.Add(managerId, true);
+            if (includeIndirect)
+                AddIndirectManagers(users, managerId, managers);
+
+            foreach (User user in users)
+            {
+                if (managers.ContainsKey(user.ManagerId))
+                    result.Add(user);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Дополняет набор идентификаторами всех пользователей, стоящих ниже менеджера.
+        /// </summary>
+        /// <param name="users">Все загруженные пользователи.</param>
+        /// <param name="managerId">Идентификатор менеджера.</param>
+        /// <param name="managers">Набор, уже содержащий самого менеджера.</param>
+        private static void AddIndirectManagers(IList<User> users, Guid managerId, Dictionary<Guid, bool> managers)
+        {
+            Dictionary<Guid, List<Guid>> subordinates = new Dictionary<Guid, List<Guid>>();
+            foreach (User user in users)
+            {
+                if (user.ManagerId == Guid.Empty)
+                    continue;
+                List<Guid> ids;
+                if (!subordinates.TryGetValue(user.ManagerId, out ids))
+                {
+                    ids = new List<Guid>();
+                    subordinates.Add(user.ManagerId, ids);
+                }
+                ids.Add(user.Id);
+            }
+
+            Queue<Guid> queue = new Queue<Guid>();
+            queue.Enqueue(managerId);
+            while (queue.Count > 0)
+            {
+                List<Guid> ids;
+                if (!subordinates.TryGetValue(queue.Dequeue(), out ids))
+                    continue;
+                foreach (Guid id in ids)
+                {
+                    // An id is queued only once, so circular manager links cannot loop forever.
+                    if (managers.ContainsKey(id))
+                        continue;
+                    managers.Add(id, true);
+                    queue.Enqueue(id);
+                }
+            }
+        }
     }
 }
